The device id is built partly from the output of external commands run through RunWithShell, and today that call waits for the command without any limit. If a command hangs, for example a system tool that stalls or waits for input, the provider hangs with it and the agent never gets a device id at all. Providers should be able to set an upper bound on how long a command may run. A command that runs past the bound should be stopped and count as giving no output. Without a bound set, behaviour stays as it is.

RunWithShell starts the process with standard output redirected and calls WaitForExit() with no argument. Only after that does it call StandardOutput.ReadToEnd(). There is no bound anywhere. A command that never exits blocks the thread for good. There is also a second hazard in the same lines. If a command writes more than the pipe buffer holds, it blocks on its own write while we block in WaitForExit, and the two wait on each other.

The option I want is a timeout that callers can set on the provider. I make it a property, CommandTimeout, in milliseconds. Its default is Timeout.Infinite, so the existing calls keep their signature and keep waiting without limit. The Mac provider calls RunWithShell("/bin/bash", ...) with two arguments, and that call compiles and behaves exactly as it does now. The setter rejects values below Timeout.Infinite with an ArgumentOutOfRangeException. Any negative number other than -1 has no sensible meaning here, and I would rather fail at assignment than deep inside WaitForExit. This needs using System.Threading for the Timeout constant.

A timeout cannot simply be bolted onto the present order of calls. If I keep waiting first and reading after, a command with large output fills the pipe and never exits. WaitForExit(timeout) then reports a timeout for a command that was healthy. If I read first with ReadToEnd, the read itself blocks until end of stream, and the timeout never gets a chance. So output reading starts with StandardOutput.ReadToEndAsync() before the wait. Then WaitForExit(CommandTimeout) decides. On success the method returns the task's Result, which blocks only until the stream closes after exit. This also removes the pipe-full deadlock. I mention that in a comment because it is the reason for the ordering, not a separate concern.

On timeout the process is killed and the method returns string.Empty. I prefer an empty string to null because callers trim the result directly. The Mac provider does .Trim('\r').Trim('\n'), which would throw on null. The null return stays only where it already was, when Process.Start returns null, and the explicit early return now makes that case plain instead of relying on the null-conditional chain. The Linux provider checks uuid != string.Empty before folding a value in, so a timed-out command there simply contributes nothing. In the Mac provider the value probably goes through ToGuid unconditionally. An empty string would then be hashed into a fixed GUID and still folded in. That caller probably wants the same empty check, which still has to be checked, but it is outside this change.

Killing can fail: the process may exit between the timed wait and the kill, or the OS may refuse. A small static helper, KillQuietly, checks HasExited and calls Kill inside a bare catch, in the same spirit as the bare catch in Combine. Nothing useful can be done if the kill fails, and the method should still return the empty result. After the kill, the pending read task is left to finish or fault on its own once the process object is disposed. Its result is no longer needed, and an unobserved faulted task does no harm.

Take a command that prints a 36-character UUID and exits at once. Under the present lines it returns that UUID plus its newline. Under the new lines, with CommandTimeout left at Timeout.Infinite or set to 5000, it returns the same string, because the async read collects the same bytes. Now take a command that sleeps forever. With CommandTimeout at Timeout.Infinite both versions block indefinitely, as they do now. With CommandTimeout at 5000 the new version returns string.Empty after about five seconds and the process is gone.

One edge is about when the property is set. If the providers compute their id in their constructors, a value assigned after construction arrives too late. That is probably how they work, and it still has to be checked. A subclass can set CommandTimeout at the top of its own constructor before it runs any command, and nothing in the base class prevents that. A value of zero is allowed and means "do not wait". Only a command that has already finished by the time of the check returns its output.

The header comment states what RunWithShell returns, and that statement becomes incomplete. I extend it to say that the wait is bounded by CommandTimeout and that a command running longer is killed and yields an empty string. The property gets its own summary in the style of the existing ones. The comment about Process.Start returning null stays true and stays beside the new early return.

A test should pin down four cases. First, with the default timeout a quick command's output comes back unchanged. Second, with a small timeout a command that sleeps longer returns string.Empty and leaves no process running. Third, a command writing far more than a pipe buffer completes within a generous timeout instead of being reported as timed out. Fourth, assigning -2 to CommandTimeout throws ArgumentOutOfRangeException, while -1 and 0 are accepted.

@@ -1,20 +1,40 @@
 /*
  * Builds one device GUID from several machine values. Subclasses read each value, turn it into a
  * GUID through ToGuid or Guid.Parse, and pass it to CalculateDeviceId, which folds it into the
- * shared DeviceId field. RunWithShell returns the standard output of an external command. Combine
- * is not symmetric, so the order in which values are added changes the final id.
+ * shared DeviceId field. RunWithShell returns the standard output of an external command, waiting
+ * at most CommandTimeout milliseconds; a command that runs longer is killed and yields an empty
+ * string. Combine is not symmetric, so the order in which values are added changes the final id.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace bridaRex.AntiRansomware.Agent.Devices.DeviceIdprovider
 {
     public abstract class DeviceIdProviderBase
     {
         public Guid DeviceId = Guid.Empty;
+
+        private int commandTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that RunWithShell waits for an external command.
+        /// Timeout.Infinite, the default, waits without limit. A command that runs past the
+        /// limit is killed and contributes an empty string.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get => commandTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be Timeout.Infinite or zero or more milliseconds.");
+                commandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The first value is stored unchanged, and each later one is merged with the running id
@@ -55,6 +75,17 @@
 
         }
 
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            // The process may exit on its own in the meantime; the caller returns no output either way.
+            catch { }
+        }
+
         protected string RunWithShell(string shell, string command)
         {
             var startInfo = new ProcessStartInfo();
@@ -67,11 +98,20 @@
             using (var process = Process.Start(startInfo))
             {
                 // When Process.Start returns null, the method returns null.
-                process?.WaitForExit();
+                if (process == null)
+                    return null;
 
-                var result = process?.StandardOutput.ReadToEnd();
+                // Reading starts before waiting so that a command with more output than the pipe
+                // holds cannot block on its own write, and so that the wait can end at CommandTimeout.
+                var output = process.StandardOutput.ReadToEndAsync();
 
-                return result;
+                if (!process.WaitForExit(CommandTimeout))
+                {
+                    KillQuietly(process);
+                    return string.Empty;
+                }
+
+                return output.Result;
             }
         }
     }
